The highest-code lookup for a work group category ranks codes as text, so a category holding "9" and "10" reports "9". Anyone numbering a new group from that answer gets a code that is already taken. GetMaxUsercode should treat the digits inside a code as numbers, still answering with an empty string when the category has no codes. Pages also need a ready suggestion for the next code, callable as GetNextUsercode with the parent type code. It should keep prefixes and zero padding, skip codes any work group already uses, and return an empty string when no number can be continued.

GetMaxUsercode asks the database for one value: the top row of Bas_WorkGroup under a given ParId, ordered by UserCode descending. The comment above the statement already admits the consequence. Text codes are compared character by character, so "9" ranks above "10". The method then returns that single value, or an empty string when the scalar is null.

That is a defect rather than a quirk, because the method is documented as giving the largest code under the category, and the likely reason to ask for it is to number the next group. Take a category with "9" and "10". Today the answer is "9", and adding one gives "10", which exists. The answer stays "9" after "11" and "12" are created as well, so the lookup is stuck from the tenth group onwards. The same happens with a prefix: of "WG99" and "WG100" the present ordering picks "WG99".

Codes padded to a common width do not suffer from this, which is probably why it can go unnoticed. "WG009" and "WG010" already rank properly as text and must keep ranking that way. The new rule therefore has to agree with the old one for padded codes and differ only where digit runs have different lengths or other text rules come into play.

The smallest conceivable fix is to sort by length first and by text second inside the statement. I decide against it because it is only dependable for codes that share one prefix and have no uneven padding. With "A10" and "B9" it would choose on length alone, and with "0009" and "10" it would call "0009" the larger. Casting to a number in SQL is worse, since one code containing a letter would make the statement fail.

So I let the statement fetch the codes of the category and do the ranking in C#. The comparison walks both codes together. Where both have a digit, it takes the whole run from each and compares the runs by value; elsewhere it compares one character at a time, ignoring case. If one code runs out first, the one with text remaining is larger, so "WG1" stands above "WG".

The digit runs are never parsed into an integer. Leading zeros are trimmed, then the run with more digits wins, and runs of equal length are compared ordinally. That gives the numeric answer for any length, whereas a long code built from a date and a serial number could overflow an int. Two spellings of the same value, such as "09" and "9", end in an ordinal comparison of the full codes, so the result does not depend on the order in which rows arrive.

With "9" and "10" as input the new path goes like this. The highest code starts as an empty string; "9" beats it because it has a character left over. "10" then meets "9", both runs are digits, two digits beat one, and "10" is returned. If the rows come in the other order, "9" loses to "10" and the answer is the same.

The empty-category behaviour has to survive. Today a null scalar becomes an empty string. In the new form the starting value is that empty string, and it is returned untouched if the list is null or has no rows. Rows whose UserCode is null are filtered out in the statement, so the comparison never receives null, and a category holding only such rows still answers with an empty string.

The cost is that all codes directly under one parent are read instead of one. Only a single column travels, and the statement stays limited to one ParId, so I consider that acceptable for a lookup made when a group is being added. The other visible shift is that non-digit characters are ranked by character value with case ignored, not by the database collation. For categories mixing several prefixes, or prefixes in Chinese characters, the winner can therefore differ from today's.

Fixing the ranking alone would leave every page to split the code, add one and restore the padding by itself. I add that as a WebMethod, GetNextUsercode, which takes the same parent type code. WorkGroupLine and WorkGroupList both derive from WorkGroupPage<WorkGroupPageParam>, so they both gain it without any change of their own, and the existing GetMaxUsercode signature stays as it is.

The increment works on the trailing digits as characters. Nines turn to zero from the right until a digit can be raised, and if none is left a "1" goes in front. "WG009" becomes "WG010", "10" becomes "11", and "WG99" becomes "WG100", so the padding is kept while it fits and the code widens when it does not. A code that does not end in a digit has nothing to continue, and the result is an empty string. That also covers the empty category, and it means a highest code such as "WG-A" yields no suggestion even if "WG-9" sits below it. Inventing a first code there would be guessing at a numbering convention.

A code that is free in one category may already be in use in another. I do not know from this code whether UserCode has to be unique over the whole table, but suggesting a code that exists elsewhere is unhelpful either way. The method therefore looks the candidate up across Bas_WorkGroup and moves on while it is taken. Each step produces a larger number, so the loop ends at the first unused one. All these lookups run in one context, which makes the header's claim of one statement per method untrue for this method, so the header has to mention the exception.

The suggestion reserves nothing. Two users asking at the same moment can receive the same code, and whatever saves the group still has to judge duplicates. That is no different from numbering by hand from the highest code, and holding a reservation would need storage that this lookup has no business introducing.

Tests should pin the ranking through GetMaxUsercode: "9" with "10", "WG99" with "WG100", padded codes, "09" with "9" in both row orders, a digit run longer than a long can hold, and a category without codes. For GetNextUsercode they should cover kept padding, the carry from "99" to "100", a candidate already used under another parent, and the empty string for both an empty category and a highest code ending in a letter. It also has to be checked that the row value is readable under the lower-case alias the statement assigns.

@@ -2,9 +2,11 @@
  * Exposes work group operations as WebMethod endpoints on a paging controller. Each database
  * method resolves the context factory, opens its own IDbContext in a using block, runs one stored
  * procedure or SQL statement and disposes the context before returning, so no connection is shared
- * between calls. Only bulk deletion goes through IWorkGroupService, which is resolved once in the
+ * between calls. GetNextUsercode is the exception: it calls GetMaxUsercode first and then may run
+ * several lookups in one context. Only bulk deletion goes through IWorkGroupService, which is resolved once in the
  * constructor. Start and stop come in two forms: by type code prefix, touching rows with sonnum 0,
- * or by an explicit comma-separated id list.
+ * or by an explicit comma-separated id list. User codes are ranked in memory, with each run of
+ * digits compared by its numeric value, so that "10" comes after "9".
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -156,33 +158,156 @@
         }
 
         /// <summary>
-        /// 获得当前分类下，最大的编码
+        /// 获得当前分类下，最大的编码（编码中的数字按数值大小比较）
         /// </summary>
         /// <param name="partypeId"></param>
         /// <returns></returns>
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
-            // The database orders by UserCode. For text codes the comparison is character by
-            // character, so "9" ranks above "10".
-            string sql = $@"select top 1 UserCode from Bas_WorkGroup where ParId=@partypeId order by UserCode desc";
+            // Only the codes are read here. Ranking them is left to CompareUserCode, because the
+            // database compares text character by character and would put "9" above "10".
+            string sql = $@"select UserCode as usercode from Bas_WorkGroup where ParId=@partypeId and UserCode is not null ";
             SqlDbParameters db = new SqlDbParameters();
             db.Add("@partypeId", partypeId);
             string maxNo = "";
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                maxNo = context.ExecuteScalar<string>(sql, db);
-            }
-            // No matching row gives null, which is turned into an empty string so callers never
+                IHashObjectList list = context.Select(sql, db, null, null, CommandType.Text);
+                if (list != null)
+                {
+                    foreach (var row in list)
+                    {
+                        string code = row.GetValue<string>("usercode");
+                        if (CompareUserCode(code, maxNo) > 0)
+                        {
+                            maxNo = code;
+                        }
+                    }
+                }
+            }
+            // Without any matching row this is still the initial empty string, so callers never
             // receive null.
-            if (maxNo != null)
-            {
-                return maxNo;
-            }
-            else
+            return maxNo;
+        }
+
+        /// <summary>
+        /// 获得当前分类下，建议使用的下一个编码
+        /// </summary>
+        /// <param name="partypeId"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            // An empty string means there is no number to continue: the category has no codes, or
+            // its highest code does not end in a digit.
+            string code = IncreaseUserCode(GetMaxUsercode(partypeId));
+            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // The code may be taken in another category, so go on to the first unused one.
+                // This is only a suggestion; nothing is reserved.
+                while (code != "" && IsUserCodeUsed(context, code))
+                {
+                    code = IncreaseUserCode(code);
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 编码是否已被任意工作组使用
+        /// </summary>
+        private static bool IsUserCodeUsed(IDbContext context, string code)
+        {
+            SqlDbParameters db = new SqlDbParameters();
+            db.Add("@usercode", code);
+            string sql = "select top 1 UserCode from Bas_WorkGroup where UserCode=@usercode ";
+            return context.ExecuteScalar<string>(sql, db) != null;
+        }
+
+        /// <summary>
+        /// 比较两个编码，连续的数字按数值比较，其余字符忽略大小写逐个比较
+        /// </summary>
+        private static int CompareUserCode(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one. Comparing text
+                    // avoids an overflow on long codes.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            // "09" and "9" have the same value; the ordinal order keeps the result independent of
+            // the row order.
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// 读取从index开始的连续数字（去掉前导零），并将index移到数字之后
+        /// </summary>
+        private static string ReadNumber(string code, ref int index)
+        {
+            int start = index;
+            while (index < code.Length && IsDigit(code[index]))
+            {
+                index++;
+            }
+            return code.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// 编码末尾的数字加一，保留前缀和补零；末尾不是数字时返回空字符串
+        /// </summary>
+        private static string IncreaseUserCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && IsDigit(code[start - 1]))
+            {
+                start--;
+            }
+            if (start == code.Length)
             {
                 return "";
             }
+            string prefix = code.Substring(0, start);
+            char[] digits = code.Substring(start).ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos--] = '0';
+            }
+            if (pos < 0)
+            {
+                // Every digit was 9, so the number grows by one place: "99" becomes "100".
+                return prefix + "1" + new string(digits);
+            }
+            digits[pos]++;
+            return prefix + new string(digits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
